When a service line's MunicipalityCondition and OwnerCondition refer to the very same object, validating the line checks that object against the database twice in a row's processing, although the first check has already given the answer. Each distinct condition object should be checked only once per validation. The errors reported for either reference, and their order, must stay as they are. This matters when many lines are saved.

The validation asks MunicipalityCondition to run CheckInDatabase, and later asks OwnerCondition to do the same, with no regard to whether the two properties hold one object. Each call presumably costs at least one database query, so that is the expensive part of the method, not the property reads or the branching around it. Both properties describe a condition, so a caller can probably take one looked-up condition and assign it to both. I still have to check that their declared types allow this. When it happens, the second call repeats work done moments earlier.

I want to remember the municipality condition as an IComponent together with its outcome, and let the owner condition reuse that outcome only when object.ReferenceEquals says it is the same instance. Comparing keys or using Equals would catch more cases, but two separate objects with equal keys can carry different state, and their checks could then differ. Skipping the check for an unchanged reference would save more queries still, but it would stop reporting an unchanged reference whose record has become invalid, which is a change of result I do not want. Holding outcomes beyond one validation has the same staleness problem, so both remembered values are locals.

Take a line where both properties hold one condition object C. At present CheckInDatabase runs on C for MunicipalityCondition and again for OwnerCondition, two calls. With the new code the first call fills municipalityConditionResult, the identity test succeeds, and checkResult receives that stored value, so there is one call. If the properties hold two objects C and D, the identity test fails and D is checked itself, giving two calls as today.

The null cases need care. If MunicipalityCondition is null, the remembered component stays null, and since the owner block is entered only for a non-null OwnerCondition, the comparison cannot match by accident and the owner is checked normally. If the shared object is invalid, checkResult carries the failed outcome into the owner block's own IsSuccess test, so the owner reference still goes through its own handling under 2172011 while the municipality one uses 2172009. If a getter hands out a fresh wrapper on each read, the test simply fails and the old cost remains. The one assumption is that checking the same instance twice within a single validation gives the same answer. That probably holds, short of another session altering the row between the two calls.

IndWasteServiceLine overrides CheckChildrenInDatabase and calls the base version, so it benefits without any change. A test should use a condition stub that counts its CheckInDatabase calls: one call when it is shared, one per object when the two differ, and one when only OwnerCondition is set. It should also share a failing stub and confirm that both 2172009 and 2172011 are reported, in that order, each with the stub's own messages.

@@ -241,10 +241,18 @@
                 }
             }
 
-            // MunicipalityCondition uses code 2172009 and dirty key MUNICOND.
+            // MunicipalityCondition uses code 2172009 and dirty key MUNICOND. The instance checked
+            // here is remembered with its outcome, because OwnerCondition may hold the same object
+            // and then needs no second database check.
+            IComponent           municipalityCondition = null ;
+            Result               municipalityConditionResult = Result.Success ;
+
             if ( this.MunicipalityCondition != null )
             {
-                checkResult = ((IComponent)this.MunicipalityCondition).CheckInDatabase() ;
+                municipalityCondition = (IComponent)this.MunicipalityCondition ;
+                municipalityConditionResult = municipalityCondition.CheckInDatabase() ;
+
+                checkResult = municipalityConditionResult ;
 
                 if ( !checkResult.IsSuccess)
                 {
@@ -269,7 +277,19 @@
             // codes cannot be used to infer the order of checks.
             if ( this.OwnerCondition != null )
             {
-                checkResult = ((IComponent)this.OwnerCondition).CheckInDatabase() ;
+                IComponent       ownerCondition = (IComponent)this.OwnerCondition ;
+
+                if ( object.ReferenceEquals( ownerCondition , municipalityCondition ) )
+                {
+                    // The same object was checked just above for MunicipalityCondition, so its
+                    // outcome is reused. Only identity counts: a different object is always
+                    // checked itself, even when it stands for the same record.
+                    checkResult = municipalityConditionResult ;
+                }
+                else
+                {
+                    checkResult = ownerCondition.CheckInDatabase() ;
+                }
 
                 if ( !checkResult.IsSuccess)
                 {
